When several valid start RPCs reach a thin client in the same update, the load run starts from whichever one the entity query lists first. That order says nothing about which start the server sent first, so two clients holding the same pair of RPCs can begin from different ticks, which skews the load. In that case a client should start from the RPC with the earliest start tick, and the choice must hold when the tick counter wraps. Invalid RPCs stay ignored, a started run is not restarted, and every received start RPC is still consumed.

Today the update walks the received start RPC entities in query order. The first one with a non-zero ServerStartTickSerialized and a positive SimulationTickRate sets RunStarted and fills in the singleton copy, and everything after it is destroyed without effect. With a single RPC per update that is fine. With two valid ones, the winner is decided by how the entities happen to lie in their chunks. An entity query promises no arrival order, and destroying entities can move others into the freed slots, so "first valid" is really "first in memory".

A small example shows it. Suppose both RPCs carry rate 60 and the query lists serialized tick 2001 before 1201. The present loop stores 2001, sets RunStarted, and then skips 1201. A client whose query lists them the other way round stores 1201. Both have received the same data and yet they disagree on when the run starts. With the new selection both store 1201, whichever way the array is laid out.

I pick the earliest tick rather than the latest because it fits what happens when the RPCs arrive in separate updates. There the first to arrive wins and RunStarted blocks the rest, and the start sent first is probably the one with the lower tick. Sorting by arrival would be the more literal answer, but neither of the two RPC fields read here records arrival. I also leave a started run alone: if an earlier tick turns up in a later update it is consumed, as now, because moving the start under a running client would be a different feature.

The comparison needs care. A plain less-than goes wrong when the counter wraps: between 4294967291 and 5 it would choose 5, though 5 comes ten units later. Casting the unsigned difference to int gives 10 in one direction and -10 in the other, so 4294967291 wins in either order. The field name suggests it holds a serialized NetworkTick, and converting back to that type would give a ready-made comparison. However, that comparison expects valid ticks, so I would have to tighten which values are accepted. Working on the raw value keeps the acceptance rule exactly as it is: zero tick or non-positive rate is skipped, anything else counts.

Choosing the minimum means looking at every RPC before acting on any, so selection has to be separated from applying the result. Once it is, there is no reason to handle entities one at a time. The RPC data can be copied out as an array, only while the run has not started, and the entities destroyed together through the same query. Nothing structural happens between the copy and the destroy, so the entities read are the ones removed. The destroy stays outside the RunStarted check, otherwise late RPCs would pile up and be looked at on every update.

The singleton write moves to the point where a run actually starts. At present it is written back even when every RPC was rejected, which stores the same values again and marks the component as changed for nothing. The start event keeps its text and is still logged once, now with the chosen tick. Other systems order themselves before and after this one by its type, so the type name and its place in the update group do not move.

Tests should feed two valid RPCs in both creation orders and expect the lower tick, repeat that with a pair straddling the wrap, and mix in one with a zero tick and one with rate 0 to confirm neither is chosen. Another should send an earlier tick after the start and check that the singleton is unchanged and no RPC entity is left. One case stays open on purpose: two RPCs with the same tick but different rates still resolve by query order, since a server sending that contradicts itself.

@@ -1,8 +1,8 @@
 /*
  * Starts the load run on a thin client when the server's start RPC arrives. Each update it takes
- * every received ArenaLoadStartRpc and copies the start tick and tick rate from the first valid
- * one into the ArenaLoadClientActive singleton. It logs a JSON start event and destroys all the
- * RPC entities, so none is handled twice.
+ * every received ArenaLoadStartRpc and copies the start tick and tick rate from the valid one
+ * with the earliest start tick into the ArenaLoadClientActive singleton. It logs a JSON start
+ * event and destroys all the RPC entities, so none is handled twice.
  */
 namespace EVTATOR
 {
@@ -27,22 +27,20 @@
             EntityQuery query = SystemAPI.QueryBuilder()
                 .WithAll<ArenaLoadStartRpc, ReceiveRpcCommandRequest>()
                 .Build();
-            using NativeArray<Entity> entities = query.ToEntityArray(Allocator.Temp);
-            if (entities.Length == 0)
+            if (query.IsEmpty)
             {
                 return;
             }
 
             Entity request = SystemAPI.GetSingletonEntity<ArenaLoadClientActive>();
             ArenaLoadClientActive active = entityManager.GetComponentData<ArenaLoadClientActive>(request);
-            for (int index = 0; index < entities.Length; index++)
+            // Once RunStarted is set, later RPCs are consumed without effect;
+            // ArenaLoadClientInputSystem waits on RunStarted.
+            if (!active.RunStarted)
             {
-                Entity entity = entities[index];
-                ArenaLoadStartRpc rpc = entityManager.GetComponentData<ArenaLoadStartRpc>(entity);
-                // Once RunStarted is set, later RPCs are consumed without effect, as are any with
-                // a zero start tick or a non-positive rate; ArenaLoadClientInputSystem waits on
-                // RunStarted.
-                if (!active.RunStarted && rpc.ServerStartTickSerialized != 0u && rpc.SimulationTickRate > 0)
+                using NativeArray<ArenaLoadStartRpc> rpcs =
+                    query.ToComponentDataArray<ArenaLoadStartRpc>(Allocator.Temp);
+                if (TryFindEarliestStart(rpcs, out ArenaLoadStartRpc rpc))
                 {
                     active.RunStarted = true;
                     active.ServerStartTickSerialized = rpc.ServerStartTickSerialized;
@@ -52,11 +50,35 @@
                         $"\"client_index\":{active.ClientIndex}," +
                         $"\"server_tick\":{rpc.ServerStartTickSerialized}," +
                         $"\"tick_rate\":{rpc.SimulationTickRate}}}");
+                    // Written back explicitly, because active is a local copy of the component.
+                    entityManager.SetComponentData(request, active);
                 }
-                entityManager.DestroyEntity(entity);
             }
-            // Written back once after the loop, because active is a local copy of the component.
-            entityManager.SetComponentData(request, active);
+            entityManager.DestroyEntity(query);
+        }
+
+        // Query order is not arrival order, so the RPCs are compared by start tick. Any with a zero
+        // start tick or a non-positive rate are skipped.
+        private static bool TryFindEarliestStart(
+            NativeArray<ArenaLoadStartRpc> rpcs,
+            out ArenaLoadStartRpc earliest)
+        {
+            earliest = default;
+            bool found = false;
+            foreach (ArenaLoadStartRpc rpc in rpcs)
+            {
+                if (rpc.ServerStartTickSerialized == 0u || rpc.SimulationTickRate <= 0)
+                {
+                    continue;
+                }
+                // The signed difference keeps the order right when the tick counter wraps.
+                if (!found || (int)(rpc.ServerStartTickSerialized - earliest.ServerStartTickSerialized) < 0)
+                {
+                    earliest = rpc;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
